An achievement's progress currently depends on the order in which its fields are filled in. The cap at the target is applied only when progress is assigned, so progress set before the target is silently cut to the old target, which is usually 0. Lowering the target later leaves progress above it. Progress should come out the same whichever field is assigned first, and always stay within the current target. The HTML view also needs the remaining amount and a 0-to-1 fill value, so each screen stops recomputing them with its own edge-case rules.

Today the `cur_val` setter caps progress against `m_target_val` as it stores it: `if (value > m_target_val) m_cur_val = m_target_val; else m_cur_val = value;`. The getter returns whatever was stored. The `target_val` setter only assigns `m_target_val` and never touches progress. The comment above the cap admits the consequence. With the target still 0, assigning 80 stores 0, and that 80 is lost for good. Nothing can recover it, because the original value is never kept.

Objects are built field by field in several places in the program. One lobby page assigns `cur_val` on a new record, and another assigns `target_val`. So the order is not guaranteed anywhere. Take a record whose progress arrives first as 80 and whose target of 100 arrives afterwards. Under the present lines `cur_val` reads 0, `IsCompleteMission` evaluates 0 >= 100 as false, and the view shows no progress at all. The opposite drift is possible too. If the target is set to 100, progress to 80, and the target later lowered to 50, `cur_val` still reads 80, above the target the view is meant to cap at.

The fix I want is to stop capping on write. I keep the value as received in a field that says so, `m_raw_cur_val`, and apply the cap in the getter through a small private `ClampToTarget` helper. Because the cap is evaluated against the target at read time, assignment order stops mattering and later target changes are honoured. In the 80-then-100 example `cur_val` reads 80 and the mission is incomplete. In the 100, 80, then 50 example it reads 50. I considered having the `target_val` setter re-clamp the stored progress instead. That would fix the lowering case, but it still loses the 80 when progress arrives before a zero target. It also spreads the same rule over two setters. Clamping on read is the only placement that keeps both the raw value and a single rule.

The completion checks have to keep their current meaning. `IsCompleteMission` and `IsGetedReward` compare the stored progress with the target using `>=`. Comparing the raw value is equivalent to comparing the capped one, because min(raw, target) >= target holds exactly when raw >= target. So I point both at `m_raw_cur_val` with the same comparison. The documented rule that a target of 0 is complete for any progress of 0 or more still holds, and the reward rule still requires `isReward` on top of completion. Callers that switch a completion or reward marker on these flags see the same results for records filled target-first, which is the order the old comment asked for.

The public surface stays compatible. `cur_val` and `target_val` keep their names, types and get/set shape, so every existing assignment still compiles. A record filled target-first reads exactly as before: a target of 100 with progress 150 gives `cur_val` 100 now and after. A record filled progress-first against a target that stays 0 also reads the same. Progress 80 against target 0 gives `cur_val` 0, because min(80, 0) is 0, and the mission counts as complete either way. Only the order-dependent cases change, and those are the ones this task asks to change.

The HTML view needs two derived values. The first is how much is left, `remain_val`, computed as `m_target_val - cur_val`. Since `cur_val` is capped at the target, that difference is never negative, so no extra guard is needed. That holds even for negative progress, which the setter lets through as before and which simply makes the remainder larger than the target. The second is a fill fraction for a gauge, `progress_rate`.

For `progress_rate`, dividing by a target of 0 is the edge that needs an explicit rule. I follow `IsCompleteMission`: with a target of 0 or less the rate is 1 when the mission counts as complete and 0 otherwise. With a positive target, progress of 0 or below gives 0. Anything else gives `cur_val` divided by the target as a float, and because of the cap that never exceeds 1. With target 100 and progress 80 the rate is 0.8 and the remainder is 20. With progress 150 the rate is 1 and the remainder 0. Keeping these next to the cap means every screen sees the same numbers that decide completion.

Everything else in the class stays as it is. `isFail` still compares now against `endDatetime` and is not involved. The server and packet fields are untouched, so nothing received or sent changes shape. The comment on `cur_val` that tells callers to set the target first becomes false, so I replace it with one describing the read-time cap. I also give `target_val` a short summary saying it may be set before or after progress.

Tests should pin down these cases. Assigning progress 80 and then target 100 must give `cur_val` 80, `remain_val` 20, `progress_rate` 0.8 and an incomplete mission, and the reverse order must give the same. Progress 150 against target 100 must give 100, 0 and 1 with the mission complete. Lowering the target from 100 to 50 after progress 80 must read 50 and complete. A target of 0 with progress 0 must read complete with rate 1. Negative progress against target 10 must give rate 0 and an incomplete mission. `IsGetedReward` must stay false until `isReward` is true, even when the mission is complete.

@@ -28,6 +28,9 @@
     #region local html
      //html에 표시할 갯수
      private int m_target_val;//업적진행 조건
+    /// <summary>
+    /// Progress condition. May be set before or after cur_val; the cap on cur_val follows the current value.
+    /// </summary>
     public int target_val
     {
         set
@@ -39,32 +42,29 @@
             return m_target_val;
         }
     }
-     private int m_cur_val;//업적진행 달성치
+     private int m_raw_cur_val;//업적진행 달성치 (목표치 상한 적용 전 원래 값)
     public int cur_val
     {
         set
         {
-            // Progress is capped at the target, so target_val should be set before cur_val; set it
-            // the other way round and 80 with a target of 0 is stored as 0.
-            if (value > m_target_val)
-                m_cur_val = m_target_val;
-            else
-                m_cur_val = value;
+            // Stored as received. The cap at target_val is applied when read, so target_val and
+            // cur_val may be set in either order and a later change of target_val is honoured.
+            m_raw_cur_val = value;
         }
         get
         {
-            return m_cur_val;
+            return ClampToTarget(m_raw_cur_val);
         }
     }
 
     /// <summary>
     /// With a target of 0, any progress of 0 or more counts as complete.
     /// </summary>
-    public bool IsCompleteMission { get { if (m_cur_val >= m_target_val) return true; else return false; } }
+    public bool IsCompleteMission { get { if (m_raw_cur_val >= m_target_val) return true; else return false; } }
     /// <summary>
     /// Counted as received only when the mission is complete and the server has marked the reward.
     /// </summary>
-    public bool IsGetedReward { get { if (m_cur_val >= m_target_val && isReward) return true; else return false; } }
+    public bool IsGetedReward { get { if (m_raw_cur_val >= m_target_val && isReward) return true; else return false; } }
     public bool isFail
     {
         get
@@ -82,5 +82,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Progress still needed for the html view; 0 once the mission is complete.
+    /// </summary>
+    public int remain_val { get { return m_target_val - cur_val; } }
+
+    /// <summary>
+    /// Progress as a fraction between 0 and 1 for the html gauge. With a target of 0 or less it is
+    /// 1 when IsCompleteMission holds and 0 otherwise.
+    /// </summary>
+    public float progress_rate
+    {
+        get
+        {
+            if (m_target_val <= 0)
+                return IsCompleteMission ? 1f : 0f;
+
+            int cur = cur_val;
+            if (cur <= 0)
+                return 0f;
+            return (float)cur / m_target_val;
+        }
+    }
+
+    private int ClampToTarget(int value)
+    {
+        if (value > m_target_val)
+            return m_target_val;
+        return value;
+    }
     #endregion
 }
